When the motherboard panel opens and its device picture is still being fetched, any lighting effect requested in the meantime is silently dropped. The picture then appears without the effect the user chose, until something asks for it again. Requests made during that wait should take effect once the device picture is shown. The newest choice for a zone should win, and a whole-board choice should replace everything asked for before it. If only the bundled fallback picture ends up on screen, effect requests should stay ignored, as they are today.

SetStyleEffect opens with a File.Exists check on SavePath plus SaveName and returns when the file is missing. That is sensible when there is no device picture to draw over, but the same test also fails while the picture is still on its way. The constructor starts the download in a background task and returns at once, so a caller can hold a finished control whose file does not exist yet. The request is discarded with no return value or log line to say so.

The main window creates the panel with just a device name, and it probably sets the current effect soon afterwards. On a first run for a given board, that is when the file is most likely to be absent. Nothing in the panel remembers the request, so the user's choice stays missing until another call happens to arrive. The method treats "not yet" and "never" as the same answer, and they need to be told apart.

File existence cannot tell them apart, because it changes on the background thread before the picture is loaded on the dispatcher. If I stored requests only while the file was missing, a first request could be stored, a second could run directly once the file landed, and the replay would then put the older one on top. So I want an explicit ImagePending flag. It is set in the constructor before the task starts and cleared in the queued dispatcher action. Every in-range request inside that window is stored, even when the file is already cached on disk, and order is preserved.

Making the caller wait or retry would be the other route, but the constructor deliberately returns early to keep the UI thread free, and blocking would undo that. An event would push the work onto the main window, which already hands the panel all it needs in an ordinary call. Remembering the request inside the panel leaves both public signatures alone.

A single "last request" slot is not enough, because effects can be set per zone. If zone 0 and then zone 1 are set during the wait, both matter. RememberEffect therefore keeps a small list: a whole-board request clears it, and a zone request removes only the earlier zone request with the same index. This also stops repeated color changes from piling up and being played back one after another. The cost is that superseded effects never run, so a zone that no kept request touches stays as the markup draws it, which seems right for a panel nobody has seen yet.

The range guard has to come first. A style index equal to the length of ItemStylesName is rejected today, and it must not be able to wipe the list just because it arrived marked as whole-board. I put that guard at the top, then the pending check, then the file check. Both existing checks only return, so swapping them changes no result for a caller. The color array is cloned when stored, since a caller may reuse its buffer before the replay. A null array would now fail at that point during the wait, but I don't expect any caller to pass one.

Take SetStyleEffect(true, 0, 4, {0, 0, 255}) during the download. Today File.Exists gives false and the call returns, so the blue effect is lost. With the new lines the guard passes, ImagePending is true, and the request goes into listPending and runs when the dispatcher action completes. Now take zone 1 with style 5 in red, followed by zone 1 with style 4 in green. Today both vanish. Afterwards the list holds one entry, style 4 in green, and that is what zone 1 gets.

The replay belongs at the very end of the dispatcher action, after the loading overlay has been closed. By then the picture is settled, and a failing effect cannot leave the overlay up or be mistaken for a picture that failed to decode. ReplayPendingEffects clears the flag first, because otherwise SetStyleEffect would simply store each request again. Each call has its own catch that writes to the log: a bad request that used to be ignored during the wait should not surface as an unhandled dispatcher exception or block the requests after it.

The fallback case needs no branch of its own. The replay goes through SetStyleEffect, whose file check still returns when no device picture exists, and the list is emptied either way. When imageName is empty the task never starts, so ImagePending keeps its default of false and requests fall through to that same check. The header comment says effects work only once the file exists, so it needs to describe the waiting period as well.

A test should pin down four things: a request made during the wait shows up after loading, the later of two requests for one zone wins, a whole-board request discards earlier zone requests, and an out-of-range index leaves stored requests intact. It should also change the caller's color array after the call and confirm that the replay uses the original values.

@@ -3,7 +3,8 @@
  * its three zones, L1, L2 and JRGB. The constructor looks up an image name for the device and
  * market code. It downloads that image to a local folder on a background task, with a loading
  * overlay shown meanwhile, and falls back to a bundled picture with the overlays hidden.
- * SetStyleEffect works only once the downloaded file exists. It maps a style index to a resource
+ * SetStyleEffect draws only once the downloaded file exists; requests that arrive while the picture
+ * is still being prepared are remembered and replayed after it loads. It maps a style index to a resource
  * name; names starting with "Animations" run Storyboards kept in Array_Storyboard, and the other
  * names are applied as a Style on the three zone paths. The Animations flag records whether the
  * previous effect needs tearing down before a Style-based one is applied.
@@ -74,7 +75,69 @@
 
             LayoutRoot.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// One SetStyleEffect request that arrived while the device picture was being prepared.
+        /// </summary>
+        private class PendingEffect
+        {
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+        }
+
+        /// <summary>
+        /// Stores a request for ReplayPendingEffects. A whole-board request replaces everything
+        /// stored so far; a zone request replaces only the earlier request for the same zone.
+        /// </summary>
+        private void RememberEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_AllArea)
+                listPending.Clear();
+            else
+                listPending.RemoveAll(p => !p.AllArea && p.Area == In_Area);
+
+            // The color is copied because the caller may reuse its array before the replay.
+            listPending.Add(new PendingEffect
+            {
+                AllArea = In_AllArea,
+                Area = In_Area,
+                StyleIndex = In_StyleIndex,
+                ColorValue = (byte[])In_ColorValue.Clone()
+            });
+        }
+
+        /// <summary>
+        /// Ends the waiting period and applies the stored requests in order. With the fallback
+        /// picture SetStyleEffect ignores them, so they are simply dropped.
+        /// </summary>
+        private void ReplayPendingEffects()
+        {
+            ImagePending = false;
+            foreach (PendingEffect effect in listPending)
+            {
+                try
+                {
+                    SetStyleEffect(effect.AllArea, effect.Area, effect.StyleIndex, effect.ColorValue);
+                }
+                catch (Exception e)
+                {
+                    MainData.LogMessage.WriteErrLog("Replay effect ex: " + e.Message);
+                }
+            }
+            listPending.Clear();
+        }
         #region Flags
+
+        /// <summary>
+        /// True from the start of the background download until its picture has been chosen.
+        /// </summary>
+        private bool ImagePending;
+
+        /// <summary>
+        /// Requests received while ImagePending is true, oldest first.
+        /// </summary>
+        private List<PendingEffect> listPending = new List<PendingEffect>();
 
         /// <summary>
         /// 存放3組Sorthboard
@@ -178,6 +241,8 @@
             }
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so no request can slip in between.
+                ImagePending = true;
                 // Downloading and waiting run off the UI thread so the constructor returns at
                 // once; all UI work inside is routed back through the Dispatcher.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -301,6 +366,8 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // Last step, so a failing effect cannot disturb the picture or the overlay.
+                        ReplayPendingEffects();
 
                     }));
                 });
@@ -337,17 +404,23 @@
         /// <param name="In_ColorValue">設定的顏色值</param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Requires the downloaded device picture; with the fallback picture, or before the
-            // download finishes, the call does nothing. In_ColorValue must hold at least three
-            // bytes, read as R, G, B.
+            // Zones above 2 are rejected unless the style index is 30, and any index at or past
+            // the end of ItemStylesName is rejected. This keeps the array lookups below in range,
+            // and keeps a rejected request from replacing a stored one.
+            if ((In_Area > 2 && In_StyleIndex != 30) || In_StyleIndex >= this.ItemStylesName.Length)//外圍mb
+                return;
+            // The picture is still being prepared: keep the request until it has been chosen.
+            if (ImagePending)
+            {
+                RememberEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+            // Requires the downloaded device picture; with the fallback picture the call does
+            // nothing. In_ColorValue must hold at least three bytes, read as R, G, B.
             if (!System.IO.File.Exists(this.SavePath + this.SaveName))
             {
                 return;
             }
-            // Zones above 2 are rejected unless the style index is 30, and any index at or past
-            // the end of ItemStylesName is rejected. This keeps the array lookups below in range.
-            if ((In_Area > 2 && In_StyleIndex != 30) || In_StyleIndex >= this.ItemStylesName.Length)//外圍mb
-                return;
 
             // AlphaControl becomes 0 only for pure black, so black makes a zone transparent. For
             // example {0,0,0} gives alpha 0, while {0,0,1} keeps 255.
